A stage record can say what the player's best score, combo, grade and combo flags are, but it cannot say whether a play just finished improves on any of them. Callers have to compare the raw values themselves, and grades are bare strings whose order the record does not expose. We want a record to answer, for one play result, whether score, combo or grade is a new best, whether it is the first full combo or first master combo, and whether anything improved at all. Ties are not improvements, and an unknown or missing grade ranks lowest. Existing values and sprite names must stay the same.

UserStageData hands out stored values and little else. maxScore and maxCombo are plain ints read from appData, isFullCombo and isMasterCombo are flags tested against 1, and grade is the raw string. Nothing on the record takes a finished play and tells whether it beats what is stored. Any screen that wants to mark a new best has to pull out the numbers and write its own comparisons, and it then has to decide by itself what a tie means.

For score and combo that is only tedious, but for the grade it is a trap. The only place in these lines that knows the set of grades is the switch in gradeSpriteName, and it turns each one into a sprite name without saying which is better. The cases run c, b, a, s, ss, from worst to best, yet that order is only a matter of layout. A caller who compares the strings alphabetically finds "b" above "a", which is backwards, while "ss" does come after "s". Such a comparison is right for some pairs and wrong for others, so it could easily go unnoticed.

I therefore want the order written down once, as an ordered array of the five grades, with a small private helper that gives a grade's position. System.Array.IndexOf returns 0 for "c" up to 4 for "ss", and -1 for anything else, null included. That -1 is exactly the lowest rank I want for a missing grade, so it needs no special branch.

With that array in place, keeping the switch would leave two lists of the same grades in one class, and a grade added to one could be forgotten in the other. All five sprite names are simply the upper-case form of the grade, so gradeSpriteName can ask whether the grade has a rank and return it in upper case, or "NoRank" otherwise. I use ToUpperInvariant so the device language cannot affect an asset name. Matching stays case-sensitive as in the switch, so a stored "SS" still gives "NoRank", and so does null, because the rank check comes before the string is touched.

The comparisons themselves are one method per value, each near the property it reads, plus one that is true when any of them is. I considered offering only the combined answer, but a result screen probably wants to mark score and combo separately, and one bool would push it back to the raw values. I also considered a public numeric rank for grades, but then every caller would still write the comparison and pick the tie rule. Keeping the rank private leaves that decision here.

Take a record with max_score 120000, max_combo 300, grade "a" and both flags 0, and a play with 118000 points, a combo of 300, grade "s", a full combo and no master combo. Today the record can only return 120000, 300, "a", the sprite name "A" and two false flags, and the caller does the rest. With the new methods the score answer is false, the combo answer is false because 300 only equals the record, the grade answer is true because rank 3 beats rank 2, the first full combo is true and the first master combo is false. The combined answer is true.

A second case is a record whose grade is null. gradeSpriteName gives "NoRank" before and after. A play graded "c" ranks 0 against -1 and counts as a new best grade, while a play whose grade is also unknown compares -1 with -1 and does not. An unknown play grade can never beat a stored one. The two flags are judged independently: I do not assume that a master combo implies a full combo, because the record keeps them as separate fields and the caller passes both.

Two limits sit with the caller. The comparison only means something against the record as it stood before the play; once the server's updated values have replaced it, the same play is a tie and every answer is false. And a stage without any record has no object to ask. StageDataView already allows for a null userStageData when it works out its new-stage flag, so a caller on the result side probably needs the same check. I don't want to hide that here, since an instance cannot speak for its own absence.

Tests should pin the sprite name for all five grades, for null and for an upper-case input, since that is the one existing result whose code path changes. They should also cover one point above, equal to and below the stored score and combo, every neighbouring pair of grades in both directions, and each flag already set against not yet set. For the combined answer, one case per single improvement and one with none is enough. The class comment should state the tie rule and the rank of an unknown grade, because neither is obvious from the method names.

@@ -5,6 +5,9 @@
 /// master flags count as true only when exactly 1. userID and stageUniqueId are read as int and
 /// widened to long. challengeCount comes from the user's challenge cache for this stageId and is 0
 /// when the stage has no entry there.
+/// The IsNew, IsFirst and HasNew methods compare one play result with the stored record, so ask
+/// them before the record is refreshed with that play. A tie is not an improvement, and a null or
+/// unknown grade ranks below "c".
 /// </summary>
 public class UserStageData
 {
@@ -29,27 +32,36 @@
     {
         get
         {
-            switch (grade)
-            {
-                case "c":
-                    return "C";
-                case "b":
-                    return "B";
-                case "a":
-                    return "A";
-                case "s":
-                    return "S";
-                case "ss":
-                    return "SS";
-                default:
-                    return "NoRank";
-            }
+            return GetGradeRank(grade) >= 0 ? grade.ToUpperInvariant() : "NoRank";
         }
+    }
+
+    // Grades from lowest to highest; any other value has no rank (-1).
+    private static readonly string[] GRADE_ORDER = { "c", "b", "a", "s", "ss" };
+
+    private static int GetGradeRank(string targetGrade)
+    {
+        return System.Array.IndexOf(GRADE_ORDER, targetGrade);
+    }
+
+    public bool IsNewBestGrade(string playGrade)
+    {
+        return GetGradeRank(playGrade) > GetGradeRank(grade);
     }
 
     public int maxScore { get { return (int)appData["max_score"]; } }
 
     public int maxCombo { get { return (int)appData["max_combo"]; } }
+
+    public bool IsNewBestScore(int playScore)
+    {
+        return playScore > maxScore;
+    }
+
+    public bool IsNewBestCombo(int playCombo)
+    {
+        return playCombo > maxCombo;
+    }
 
     public int clearCount { get { return (int)appData["clear_count"]; } }
 
@@ -57,9 +69,19 @@
 
     public bool isFullCombo { get { return (fullComboFlg == 1); } }
 
+    public bool IsFirstFullCombo(bool playFullCombo)
+    {
+        return playFullCombo && !isFullCombo;
+    }
+
     public int masterFlg { get { return (int)appData["master_flg"]; } }
 
     public bool isMasterCombo { get { return (masterFlg == 1); } }
+
+    public bool IsFirstMasterCombo(bool playMasterCombo)
+    {
+        return playMasterCombo && !isMasterCombo;
+    }
 
     public int challengeCount
     {
@@ -80,4 +102,13 @@
     public string updateDate { get { return (string)appData["update_date"]; } }
 
     public string systemUpdateDate { get { return (string)appData["system_update_date"]; } }
+
+    public bool HasNewRecord(int playScore, int playCombo, string playGrade, bool playFullCombo, bool playMasterCombo)
+    {
+        return IsNewBestScore(playScore)
+            || IsNewBestCombo(playCombo)
+            || IsNewBestGrade(playGrade)
+            || IsFirstFullCombo(playFullCombo)
+            || IsFirstMasterCombo(playMasterCombo);
+    }
 }
